Animations that repeat can currently only repeat forever. With Repeat on, the frame list wraps every time, so the animation never finishes and its finish callback never runs. With Repeat off, it plays exactly once. An effect that should flash two or three times and then hand over to the next one needs its frames duplicated in the list.

Let a repeating animation be limited to a chosen number of plays, set in the inspector like the other options, after which it finishes normally. Animations already set up must behave as they do now.

The decision about what follows the last frame rests on a single flag. When frameIndex reaches listFrame.Count, Update asks only whether Repeat is set. If it is, frameIndex goes back to 0; if not, the animation finishes and calls finishCallback, as the header comment describes. Nothing in between exists, because nothing remembers how many times the list has already been played.

That matters because finishing is how this component hands over to other code. Callers chain effects by assigning finishCallback to start the next one, and at least one polls IsFinished to learn when an effect is over. Such callers can't use Repeat at all, since a repeating animation never reaches the finishing branch. The only way to get three flashes and then a handover is to enter the same frames three times in the list, which has to be kept in step by hand whenever a name or a time changes.

I want a limit that sits beside Repeat rather than replacing it. Turning the flag into a number would be tidier on paper, but Repeat is a public field that is probably stored in existing scenes and prefabs, and changing its type would put those settings at risk. So Repeat keeps its meaning as the switch, and a new public integer, RepeatCount, says how many plays are wanted while the switch is on. Its default of 0 means no limit, so a component set up before the field existed keeps looping endlessly.

The number could mean total plays or extra plays after the first. I choose total plays, because someone who wants three flashes will type 3, and an off-by-one between the inspector and the screen would be a constant irritation. It follows that a limit of 1 gives the same result as leaving Repeat off, which is redundant but harmless. Negative values have no sensible reading of their own, so I treat them like 0 instead of letting them end the animation after one pass.

The counting belongs at the wrap point, the one place where a pass is known to be complete. I put it in a small private method, ContinuesAfterLastFrame, which Update calls in place of the bare Repeat test. It returns false when Repeat is off and true when there is no limit; otherwise it increments playedCount and compares the result with RepeatCount. Because it changes state, it must be called exactly once per completed pass, and its comment says so. An endless animation never touches the counter, so there is no growing number to think about in something that loops for a whole session.

Take a list of three frames with Repeat on and RepeatCount at 2. At the end of the first pass frameIndex becomes 3, playedCount goes to 1, 1 is less than 2, and frameIndex returns to 0. At the end of the second pass playedCount becomes 2, the comparison fails, and the animation takes the finishing path. Under the present lines the same list with Repeat on returns to 0 at both points and at every later one. With RepeatCount at 0 the new lines do exactly that too, and with Repeat off the first pass still ends the animation whatever the limit says.

Replaying needs care, since Initialize is the way to start an effect over. If playedCount survived from the previous run, a second run with a limit of 2 would count its first pass as 3 and stop early. Initialize therefore clears it along with the two timers. The start delay needs no extra handling: its timer is reset there and not at the wrap, so the wait still comes once per run and not between passes.

A test should pin down that a limit of 2 wraps once and then finishes with a single callback, that 0 and a negative value keep wrapping, and that Repeat off finishes after one pass even with a limit of 5. It should also call Initialize after a limited run and check that the second run gets its full number of plays.

@@ -2,8 +2,9 @@
  * Plays a list of named frames on a UISprite, each frame with its own display time. Initialize
  * must be called first: it hides the sprite, shows the first frame's name and resets the timers.
  * Until it runs, Update does nothing because currentFrame is null. Update waits out StartDelay,
- * reveals the sprite, then advances one frame once the current frame's time has elapsed, wrapping
- * with Repeat or otherwise finishing and calling finishCallback.
+ * reveals the sprite, then advances one frame once the current frame's time has elapsed. After the
+ * last frame it wraps if Repeat is set, endlessly or until RepeatCount plays are done, and
+ * otherwise finishes and calls finishCallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         public UISprite Sprite;
         public bool Repeat;
+        /// <summary>
+        /// How many times the whole list plays when Repeat is set, counting the first play. 0 or
+        /// less repeats without end. Ignored when Repeat is not set.
+        /// </summary>
+        public int RepeatCount;
         public bool isMakePixelPerfect;
         public float StartDelay;
         public List<Frame> listFrame = new List<Frame>();
@@ -37,6 +43,10 @@
         private int frameIndex;
         private float elapsedTime;
         private float startdelayElapsedTime;
+        /// <summary>
+        /// Completed plays since Initialize; only counted while RepeatCount sets a limit.
+        /// </summary>
+        private int playedCount;
 
         private bool isFinished;
 
@@ -64,6 +74,28 @@
             }
             startdelayElapsedTime = 0;
             elapsedTime = 0;
+            playedCount = 0;
+        }
+
+        /// <summary>
+        /// Decides whether the list starts over after its last frame. Counts the play that just
+        /// ended, so it must be called exactly once per completed play.
+        /// </summary>
+        private bool ContinuesAfterLastFrame()
+        {
+            if (!this.Repeat)
+            {
+                return false;
+            }
+
+            // No limit set: repeat without end.
+            if (this.RepeatCount <= 0)
+            {
+                return true;
+            }
+
+            this.playedCount++;
+            return this.playedCount < this.RepeatCount;
         }
 
         private void Update()
@@ -111,7 +143,7 @@
 
             if (this.frameIndex >= this.listFrame.Count)
             {
-                if (Repeat)
+                if (ContinuesAfterLastFrame())
                 {
                     this.frameIndex = 0;
                 }
